Category texts are stored per culture, but nothing here knows how to choose one. A page that wants a category's text for "de-AT" has to match the culture code itself, gets nothing when only "de" exists, and must invent its own fallback. Callers should be able to ask for the best text for a culture, for one category or for all, falling back to the parent culture and then to text without a culture. They should also be able to list a category's translations, check whether a culture has its own text, and seed translations in tests. Existing lookups must behave as before.

The CategoryDescription record carries a CategoryId and a CultureCode, so one category can have several rows, one per language. The class treats CultureCode as a plain string with a getter and a setter. Every lookup I can build on takes an arbitrary expression: Find passes it to the repository and returns the list, and Exists runs it with Any over All. None of them knows that "de" is a reasonable answer to a request for "de-AT".

That pushes the language rule out to whoever displays a category. Each page has to write the comparison, decide what to do when the exact code is missing, and run another lookup for the broader language. It is easy to forget one of those steps, and the result is an empty category title rather than an error. The rule depends only on the rows of this table, so it belongs on this class.

Take category 7 with two rows: key 1 with culture "en" and key 2 with culture "de". Today a call to Find with the condition CategoryId equal to 7 and CultureCode equal to "de-AT" yields an empty list, because no row holds that exact code. With the new lookup, SingleForCulture(7, "de-AT") builds the candidates "de-AT" and "de". The "en" row matches neither and has a culture, so it ranks -1 and is ignored; the "de" row ranks 1 and is returned.

Now add a third row for category 7 whose culture code is empty, and ask for "fr-FR". The candidates are "fr-FR" and "fr", and neither "en" nor "de" matches. The row without a culture gets the rank equal to the number of candidates, here 2, so it comes after every real language match but still wins over nothing. Without that third row the answer is null. I prefer null to an arbitrary language, because a caller can substitute its own text for null but cannot easily tell that it was handed the wrong language.

For the parent step I shorten the code at its last hyphen instead of asking CultureInfo for its Parent. "zh-Hans-CN" becomes "zh-Hans" and then "zh", with no dependence on which cultures the machine knows and no exception for a code the platform rejects. The cost is that "zh-TW" goes straight to "zh" and never tries "zh-Hant". That is a limit of the rule, and it is predictable from the code alone. A leading hyphen ends the loop, since the separator must be at an index above zero, so the shortening always terminates.

CultureInfo is still useful in one spot. Most pages want the language of the current request, so the shortest forms take the name of CurrentUICulture. The invariant culture has an empty name, which leads to an empty candidate list, and then only rows without a culture qualify. That is the sensible reading of "no particular language", and it needs no special case.

I could ask the repository once per candidate, filtering on CultureCode each time. That costs up to several queries per category, and it leaves case handling to whatever the database collation says, while the in-memory test items would probably compare case-sensitively. Instead I fetch the rows of the category once and choose among them in memory with an ordinal, case-insensitive comparison. "DE-at" and "de-AT" then behave the same in both settings.

For a listing of many categories, calling the single lookup in a loop would mean a query for each category. AllForCulture reads the descriptions once, groups them by CategoryId and picks from each group with the same routine. It does read every language, including the longer description texts. I accept that, because a category table is probably small; if it turns out to be large, narrowing the query is something to revisit. A category with no acceptable row is left out of the list, which mirrors null from the single lookup.

Nothing in the lines I work on prevents two rows with the same category and culture, and whether the schema has a unique index still has to be checked. If duplicates exist, the order returned by the database should not decide what a visitor sees. When two rows have the same rank, the one with the lower CategoryDescriptionId wins, so repeated requests give the same text.

Rows handed out by the new lookups are marked as loaded and no longer new. An editor will probably fetch a translation, change its text and save it, and a row that still counted as new would risk being inserted a second time. I do this in one small helper that returns the list, so the single, per-category and all-categories results agree. Find itself keeps returning exactly what it returns today, since changing its flags is a different question.

An editing screen needs the opposite of fallback: it has to know whether "de-AT" has a text of its own. ExistsForCulture therefore looks only for the exact culture, ignoring case. In the example above it answers false for "de-AT" and true for "de", even though the fallback lookup finds text for both. A Translations property, next to Categories and filtered on the same CategoryId, gives such a screen every row of the category, including the current one. It stays a query, as Categories does, so callers can refine it.

Every new static lookup except the two forms based on the current UI culture exists with and without the connection string and provider name, because the existing lookups here come in that pair. The short forms delegate to the long ones with null for both values, which the repository lookup should treat as the default database. All reads go through Find-style repository access or All, so the new members take the same route to the data as the old ones.

Testing this with the present helpers is awkward. Setup with a count adds default-valued items, which have no category and no culture, so each test would fill in rows by hand. SetupCultures takes a category and a list of codes and adds one row per code. The display name equals the code, which makes the chosen row obvious in an assertion, and each row gets a key derived from the item count, so the tie rule has something to compare. An empty code produces the row without a culture.

Tests should pin down the exact match winning over the parent, the parent winning over the row without a culture, null when only unrelated languages exist, and "DE-at" finding "de-AT". They should cover a three-part code, the duplicate rule, and a category missing from AllForCulture when nothing fits. ExistsForCulture needs a case where fallback would succeed but the exact culture is absent. Existing callers are unaffected: the database class exposes a CategoryDescriptions query over this type, and it only needs the type itself, which gains members and loses none.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -58,6 +59,24 @@
             _testRepo._items.Add(item);
         }
         
+        /// <summary>
+        /// Adds one test item per culture code to the given category. The display name of each item
+        /// is its culture code; an empty code gives an item without a culture.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="cultureCodes"></param>
+        public static void SetupCultures(int categoryId, params string[] cultureCodes) {
+            SetTestRepo();
+            foreach (string cultureCode in cultureCodes) {
+                CategoryDescription item = new CategoryDescription();
+                item.CategoryDescriptionId = _testRepo._items.Count + 1;
+                item.CategoryId = categoryId;
+                item.CultureCode = cultureCode;
+                item.DisplayName = cultureCode;
+                _testRepo._items.Add(item);
+            }
+        }
+
         public static void Setup(int testItems) {
             SetTestRepo();
             // Adds the given number of default-valued items; zero or a negative count adds
@@ -236,6 +255,39 @@
         }
 
         /// <summary>
+        /// Returns the best description of a category for the current UI culture, or null.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        public static CategoryDescription SingleForCulture(int categoryId) {
+            return SingleForCulture(categoryId, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Returns the best description of a category for a culture. The exact culture is preferred,
+        /// then its parents ("de" for "de-AT"), then a description without a culture.
+        /// Returns null when none of these exists.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="cultureCode"></param>
+        public static CategoryDescription SingleForCulture(int categoryId, string cultureCode) {
+            return SingleForCulture(categoryId, cultureCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the best description of a category for a culture, using the given connection.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="cultureCode"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="providerName"></param>
+        public static CategoryDescription SingleForCulture(int categoryId, string cultureCode,
+            string connectionString, string providerName) {
+            // All rows of the category are read once; the choice between them is made in memory.
+            var rows = FindByCategory(categoryId, connectionString, providerName);
+            return PickForCulture(rows, GetCultureCandidates(cultureCode));
+        }
+
+        /// <summary>
         /// Checks for the existence of a record depending on the criteria
         /// </summary>
         /// <param name="expression"></param>
@@ -252,6 +304,25 @@
             return All().Any(expression);
         }
 
+        /// <summary>
+        /// Checks whether a category has a description of its own for exactly this culture.
+        /// Parent cultures are not considered.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="cultureCode"></param>
+        public static bool ExistsForCulture(int categoryId, string cultureCode) {
+            return ExistsForCulture(categoryId, cultureCode, null, null);
+        }
+
+        /// <summary>
+        /// Checks whether a category has a description of its own for exactly this culture, using
+        /// the given connection.
+        /// </summary>
+        public static bool ExistsForCulture(int categoryId, string cultureCode,
+            string connectionString, string providerName) {
+            return FindByCategory(categoryId, connectionString, providerName).Any(x => x.IsForCulture(cultureCode));
+        }
+
 
         /// <summary>
         /// Returns a collection of CategoryDescription
@@ -270,6 +341,22 @@
         public static IList<CategoryDescription> Find(Expression<Func<CategoryDescription, bool>> expression, string connectionString, string providerName) {
             var repo = GetRepo(connectionString, providerName);
                 return repo.Find(expression).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptions of one category in every culture.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        public static IList<CategoryDescription> FindByCategory(int categoryId) {
+            return FindByCategory(categoryId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of one category in every culture, using the given connection.
+        /// </summary>
+        public static IList<CategoryDescription> FindByCategory(int categoryId, string connectionString, string providerName) {
+            var repo = GetRepo(connectionString, providerName);
+            return ToLoadedList(repo.Find(x => x.CategoryId == categoryId));
         }
 
         /// <summary>
@@ -289,6 +376,40 @@
 		///<returns>IQueryable<CategoryDescription> </returns>
         public static IQueryable<CategoryDescription> All() {
             return GetRepo().GetAll();
+        }
+
+        /// <summary>
+        /// Returns the best description of every category for the current UI culture.
+        /// </summary>
+        public static IList<CategoryDescription> AllForCulture() {
+            return AllForCulture(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Returns the best description of every category for a culture, at most one per category.
+        /// Categories without a suitable description are left out.
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        public static IList<CategoryDescription> AllForCulture(string cultureCode) {
+            return AllForCulture(cultureCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the best description of every category for a culture, using the given connection.
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="providerName"></param>
+        public static IList<CategoryDescription> AllForCulture(string cultureCode, string connectionString, string providerName) {
+            var candidates = GetCultureCandidates(cultureCode);
+            var picked = new List<CategoryDescription>();
+            // One query reads all descriptions, instead of one query per category.
+            foreach (var rows in All(connectionString, providerName).ToList().GroupBy(x => x.CategoryId)) {
+                var single = PickForCulture(rows, candidates);
+                if (single != null)
+                    picked.Add(single);
+            }
+            return ToLoadedList(picked);
         }
         /// <summary>
         /// Returns a sorted page of CategoryDescription from the Database.
@@ -382,6 +503,26 @@
             return base.Equals(obj);
         }
         
+        /// <summary>
+        /// True when this description has no culture and so can stand in for any of them.
+        /// </summary>
+        public bool IsCultureNeutral()
+        {
+            return String.IsNullOrEmpty(this._CultureCode);
+        }
+
+        /// <summary>
+        /// True when this description is written for exactly the given culture, in any letter case.
+        /// An empty culture code matches only a description without a culture.
+        /// </summary>
+        public bool IsForCulture(string cultureCode)
+        {
+            if (String.IsNullOrEmpty(cultureCode))
+                return this.IsCultureNeutral();
+
+            return cultureCode.Equals(this._CultureCode, StringComparison.OrdinalIgnoreCase);
+        }
+
 		public string DescriptorValue()
 		{
 			return this.DisplayName.ToString();
@@ -411,6 +552,16 @@
             get{
                 SubSonic.Repository.IRepository<Category> repo = Category.GetRepo();
                 return repo.GetAll().Where(items=>items.CategoryId == this._CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of the same category in every culture, this one included. A new query
+        /// is built each time this is read.
+        /// </summary>
+        public IQueryable<CategoryDescription> Translations {
+            get{
+                return GetRepo().GetAll().Where(items=>items.CategoryId == this._CategoryId);
             }
         }
 
@@ -468,6 +619,10 @@
             }
         }
 		
+        /// <summary>
+        /// Culture this description is written for, such as "de" or "de-AT". A description without
+        /// a culture code is the last fallback for every culture.
+        /// </summary>
         public string CultureCode {
             get { return this._CultureCode; } 
             set {
@@ -504,6 +659,78 @@
             }
         }
 		
+        #endregion
+
+        #region Culture Fallback
+
+        private const char CultureSeparator = '-';
+
+        /// <summary>
+        /// Lists the culture codes to try, most specific first: "zh-Hans-CN" gives itself,
+        /// "zh-Hans" and "zh". An empty code gives an empty list.
+        /// </summary>
+        private static List<string> GetCultureCandidates(string cultureCode)
+        {
+            var candidates = new List<string>();
+            string candidate = cultureCode;
+            while (!String.IsNullOrEmpty(candidate)) {
+                candidates.Add(candidate);
+                int separator = candidate.LastIndexOf(CultureSeparator);
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Position of the description in the fallback order, lower being better, or -1 when it is
+        /// written for an unrelated culture.
+        /// </summary>
+        private static int GetCultureRank(CategoryDescription row, IList<string> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++) {
+                if (row.IsForCulture(candidates[i]))
+                    return i;
+            }
+            // A description without a culture comes after every real match.
+            return row.IsCultureNeutral() ? candidates.Count : -1;
+        }
+
+        /// <summary>
+        /// Picks the best ranked description, or null when none is suitable.
+        /// </summary>
+        private static CategoryDescription PickForCulture(IEnumerable<CategoryDescription> rows, IList<string> candidates)
+        {
+            CategoryDescription best = null;
+            int bestRank = -1;
+            foreach (CategoryDescription row in rows) {
+                int rank = GetCultureRank(row, candidates);
+                if (rank < 0)
+                    continue;
+
+                // Among equal ranks the lowest key wins, so the result does not depend on the
+                // order of the rows.
+                if (best == null || rank < bestRank
+                    || (rank == bestRank && row.CategoryDescriptionId < best.CategoryDescriptionId)) {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks fetched rows as stored, so that saving one of them updates it.
+        /// </summary>
+        private static IList<CategoryDescription> ToLoadedList(IEnumerable<CategoryDescription> rows)
+        {
+            var list = rows.ToList();
+            foreach (CategoryDescription row in list) {
+                row.SetIsLoaded(true);
+                row.SetIsNew(false);
+            }
+            return list;
+        }
+
         #endregion
 
         #region Typed Sub Sonic members
